Today's history in the lotteries page can't be collapsed. Every card stays expanded under "Historial de hoy", so on a busy day the list pushes everything below it far down the page. Users need a way to hide the history cards and bring them back with one tap. The heading and the total count should stay visible. The choice should survive refreshes of the results.

The today panel puts a fixed set of rows into `ResultsStack`: the "Sorteos de hoy" section, a bold "Historial de hoy" label, `TotalResultsLabel` and `HistoryCardsStack`. The history rows have no control of their own. `ResultsStack` as a whole is shown or hidden, probably by the code that renders results, but inside it the history cards are always laid out. A long day of draws therefore fills the section with cards the user may already have read, and there is no way to fold them away.

I want a small button beside the history heading that hides and shows the cards. I will not toggle `HistoryCardsStack.IsVisible` directly. The file says its stacks are fields precisely so other parts of the page can fill them and show or hide them. A user toggle on the same property could probably be overwritten by a render pass, or could overwrite one. Instead I wrap `HistoryCardsStack` in a `ContentView` host and toggle only the host. Whatever the rendering code does to the stack and its children stays in effect inside the host, and the user's choice sits one level up. For the same reason, refilling the cards after Actualizar does not reopen a collapsed history. `TotalResultsLabel` stays outside the host, so the count is still readable while the cards are hidden.

The heading becomes a `HorizontalStackLayout` holding the same "Historial de hoy" label, with the same font size and weight, plus the toggle button, centred vertically so they line up. The button is a field, as the other controls are, so the click handler can update its text. The handler flips the host's visibility and sets the text to "Ocultar" when the cards are shown and "Mostrar" when they are hidden. That matches the Spanish labels already on the page. Both the host and the button are created with the other field initialisers, so they exist before `CreateTodayPanel` runs.

Edge cases are few. `CreateTodayPanel` is probably called once, from the layout code that adds it to the result section. If it ran twice, the click handler would be attached twice and one tap would toggle twice, but the existing children would then be added twice anyway, so this is no new assumption. When `ResultsStack` is hidden because there are no results, the host keeps its state and reappears as the user left it. Nothing outside the file needs to change. No existing field is renamed, and the order of the panel's top-level children is untouched.

Here is an example with five history cards. Today all five always appear under the heading, with the total label above them. With the change, the section first shows "Historial de hoy" with an "Ocultar" button and the five cards beneath it. One tap hides the host, so the five cards disappear, the total label remains, and the button reads "Mostrar". A second tap restores both. A test should pin down three things: the toggle flips only the host and never `HistoryCardsStack.IsVisible`, the button text tracks the host state, and refilling `HistoryCardsStack` while the host is collapsed leaves it collapsed.

@@ -22,6 +22,8 @@
     private readonly VerticalStackLayout ActiveTickersStack = new();
     private readonly Label TotalResultsLabel = new() { FontSize = 12 };
     private readonly VerticalStackLayout HistoryCardsStack = new();
+    private readonly ContentView HistoryCardsHost = new();
+    private readonly Button HistoryToggleButton = new() { Text = "Ocultar", FontSize = 12, HeightRequest = 32, Padding = new Thickness(8, 0), VerticalOptions = LayoutOptions.Center };
     private readonly Label EmptyResultsLabel = new() { Text = "Todavía no hay resultados de hoy", FontSize = 13, IsVisible = false };
     private DataTemplate? _lotteryTemplate;
 
@@ -35,9 +37,19 @@
         ActiveTickersSection.Children.Add(new Label { Text = "Sorteos de hoy", FontSize = 13, FontAttributes = FontAttributes.Bold });
         ActiveTickersSection.Children.Add(ActiveTickersStack);
         ResultsStack.Children.Add(ActiveTickersSection);
-        ResultsStack.Children.Add(new Label { Text = "Historial de hoy", FontSize = 13, FontAttributes = FontAttributes.Bold });
+        HistoryCardsHost.Content = HistoryCardsStack;
+        HistoryToggleButton.Clicked += OnHistoryToggleClicked;
+        ResultsStack.Children.Add(new HorizontalStackLayout
+        {
+            Spacing = 8,
+            Children =
+            {
+                new Label { Text = "Historial de hoy", FontSize = 13, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center },
+                HistoryToggleButton
+            }
+        });
         ResultsStack.Children.Add(TotalResultsLabel);
-        ResultsStack.Children.Add(HistoryCardsStack);
+        ResultsStack.Children.Add(HistoryCardsHost);
         var refresh = new Button { Text = "Actualizar", HeightRequest = 40, HorizontalOptions = LayoutOptions.Start };
         refresh.Clicked += OnPrepRefreshClicked;
         return new VerticalStackLayout
@@ -45,6 +57,16 @@
             Spacing = 8,
             Children = { DateLabel, ClosedGamesLabel, ClosedGamesScroll, refresh, ResultsStack, EmptyResultsLabel }
         };
+    }
+
+    /// <summary>
+    /// Hides or shows today's history cards. Only the host around HistoryCardsStack is toggled, so
+    /// whatever fills or shows the stack itself is left alone and the choice survives refreshes.
+    /// </summary>
+    private void OnHistoryToggleClicked(object? sender, EventArgs e)
+    {
+        HistoryCardsHost.IsVisible = !HistoryCardsHost.IsVisible;
+        HistoryToggleButton.Text = HistoryCardsHost.IsVisible ? "Ocultar" : "Mostrar";
     }
 
     /// <summary>
